The search and print tests only cover searches that find orders and prints of orders that exist. Nothing checks a search that matches no order, paging through an empty result, a print with no order checked, or a print link that names an order id that does not exist. These are the inputs most likely to be mishandled, for example by listing every order or printing stray lines, so they should be pinned down.

Today the search test checks six filters, and each one matches at least one order: no filter, ship 4 with pay 6, name and address for 李四, state 2, 李四 alone, and 李四 with pay 7. The print test checks both orders 1 and 2 with ImageButton6. It asserts that the checked ids follow a leading 0 in the window.open call, and that the print page shows both items and the 79.5 total. None of the tests sends a condition that matches nothing, and none prints with an empty selection. So a result page that drops its WHERE clause when nothing matches, or a print page that fails or lists lines when the oid list is only the leading 0, would still pass.

I want to add cases to these two tests rather than rework them. First, I add a separate test for the print edge cases next to the existing print test. It clicks ImageButton6 on the order list with no checkbox posted. Given the rule already written down, that the ids are joined after a leading 0, the opened URL should be ordera.aspx?oid=0. It then requests the print page for "0" and for "0,99", where 99 is an id with no order and no cart line. Each page should render without either product name and with a bold total of 0, because no cart lines feed the sum. I use DoesNotContain on the product names, and not on a price string such as " 元", because that text is likely to appear in page labels.

Second, I extend the search test right after the state filter, before the totals are changed and the extra orders are inserted. That way the fixture data is still the original three orders. Ship 5 with pay 7 matches nothing, since order 2 ships with 5 but pays with 6, and order 3 pays with 7 but ships with 4. A name of 赵六 matches no order. 李四 with state 1 matches nothing, because 李四's orders 1 and 3 are in states 0 and 2. Each of these should give an empty list. If the page treated an unmatched combination as "no filter", the present assertions would not notice, but the new ones would show 1, 2, 3.

I also post btnNext on the empty result. The paging checks further down only run on a thirteen-row result. An empty result is where page arithmetic most easily goes wrong, for example a page count of zero or an index past the end. Moving to the next page should still list nothing and should not widen the search.

Nothing else changes. The existing assertions stay as they are, and the new checks use only Search, OrderListTests.Listed, browser.Click, browser.Get and browser.Post in the ways the file already calls them. Assert.Empty accepts whatever enumerable Listed returns, since Assert.Equal already compares its result with arrays.

@@ -45,6 +45,23 @@
     }
 
     [Fact]
+    public void PrintWithNothingCheckedOrUnknownIdsShowsNoItems()
+    {
+        string page = browser.Get("order/order.aspx");
+        // With nothing checked only the leading 0 is passed on.
+        Assert.Contains("window.open('ordera.aspx?oid=0')", browser.Click("order/order.aspx", page, "ImageButton6"));
+        // Order 99 does not exist, so it adds no lines either.
+        foreach (string oid in new[] { "0", "0,99" })
+        {
+            string print = browser.Get("order/ordera.aspx?oid=" + oid);
+            Assert.DoesNotContain(">茶杯</font>", print);
+            Assert.DoesNotContain(">茶壶</font>", print);
+            // No lines make a total of 0.
+            Assert.Contains("<b>0</b>", print);
+        }
+    }
+
+    [Fact]
     public void SearchFindsTheMatchingOrdersAndPagingKeepsTheSearch()
     {
         string query = browser.Get("order/order_query.aspx");
@@ -54,6 +71,14 @@
         Assert.Equal(new[] { 1 }, OrderListTests.Listed(Search(("ship", "4"), ("pay", "6"))));
         Assert.Equal(new[] { 1, 3 }, OrderListTests.Listed(Search(("cname1", "李四"), ("address", "北京路1号"))));
         Assert.Equal(new[] { 3 }, OrderListTests.Listed(Search(("states", "2"))));
+        // Conditions that no order meets give an empty list rather than all orders: order 2 ships
+        // with 5 but pays with 6, nobody is called 赵六, and 李四's orders are in states 0 and 2.
+        Assert.Empty(OrderListTests.Listed(Search(("ship", "5"), ("pay", "7"))));
+        Assert.Empty(OrderListTests.Listed(Search(("cname1", "赵六"))));
+        string none = Search(("cname1", "李四"), ("states", "1"));
+        Assert.Empty(OrderListTests.Listed(none));
+        // Moving on from an empty result keeps the search and still lists nothing.
+        Assert.Empty(OrderListTests.Listed(browser.Post("order/orderlist.aspx", none, ("__EVENTTARGET", "btnNext"))));
         // Totals become 9, 8 and 7, so sorting by total puts order 3 before order 1.
         site.Sql("update DB_Order set totalprice=10-orderid;");
         Assert.Equal(new[] { 3, 1 }, OrderListTests.Listed(browser.Post("order/orderlist.aspx", Search(("cname1", "李四")), ("__EVENTTARGET", "GridView1"), ("__EVENTARGUMENT", "Sort$totalprice"))));
